Table templates can only be written to and read from the single user tables file, so the only way to pass some of them to a colleague is to hand over the whole file, which replaces everything the colleague has. The table storage code should be able to save one category with its templates to a chosen file, and add templates from such a file to an already loaded collection. A template whose name is taken in its category stays as it is unless the caller asks for replacement. The caller learns how many templates came in. Ordinary loading and saving stay unchanged; dialogs follow later.

The storage class knows one location. Write clears and recreates ConstantClass.FilePathsClass.TablesUser, and Read opens the same path. Neither takes a path, so a collection cannot go anywhere else through this code. Someone who wants to share three templates has to copy the whole file by hand, and the recipient loses their own templates when it lands on top of theirs. What is missing is an outgoing operation for part of the collection and an incoming one that adds instead of replacing.

The natural unit to send is a category. The load dialog builds its tree from Categories and hangs each table below the node whose id equals the table's CategoryId, so a category with its tables is what a user already sees as a group. Exporting it means filtering both lists by one Guid and serializing the result. The output is an ordinary collection document in the stored format, so nothing about the format changes and the same reader can take it back.

The incoming side is where the decisions lie. Appending the two foreign lists to the local ones would be the shortest route, but category ids do not travel well between machines. The header comment says every collection starts with a category named by the language object's Templates text, and its Guid is probably generated afresh each time. Two users would therefore hold the same default category under different ids, and plain appending would leave the recipient with two folders of the same name.

So I match a foreign category by id first and by name second, ignoring case. The id comes first because it is the stronger evidence: if a user sends a category, the recipient renames it, and an updated version arrives later, the templates still go into the renamed one. Only when neither matches does the foreign category itself join the list, and only once a table actually goes into it. An exported category with no templates therefore adds nothing.

Next comes the name clash. The creator dialog looks for an existing template by CategoryId together with TemplateName under an ordinal comparison that ignores case, so that pair is effectively the key of a template. Merge uses the same pair. If it let a second "Doors" into a category, the dialog's FirstOrDefault would only ever find the first of them. By default I keep the local template, because silently losing one's own work is worse than having to ask again, and an overwrite argument covers the deliberate update.

When a table is replaced, it takes the TableId and the list position of the one it replaces, so anything that remembers the old id still finds a table under it. When a table is added and its TableId is already in use, for instance because the recipient renamed an earlier copy, it gets a new Guid. Otherwise it keeps the id it came with.

Take a concrete case. The local collection has category "Templates" with id A and one template, "Doors". The received file has category "templates" with id B, holding "doors" and "Windows". Today the only way to use that file is to put it at the user path, after which Read returns "doors" and "Windows" and the local "Doors" is gone. With Import and its default, B resolves to A by name, "doors" clashes and is skipped, "Windows" is added with CategoryId A, and the result is 1.

With overwrite set to true, the same input gives 2. The received "doors" takes the slot and the TableId of the local "Doors", its CategoryId becomes A, and "Windows" is appended as before. In both runs the local collection still has exactly one category, because B never enters the list.

A table may also name a category that its own file lacks. The load dialog would never show such a table, since it matches no node. Merge sends it to the first category of the received file, and that category is then resolved like any other. Indexing the first element is safe here because, as the header comment states, the constructors leave at least one category, and Import only ever passes a collection that has just been read.

Reading needs some care, because Read hides its failures. For a missing file and for any exception it returns a fresh default collection, which is right at start-up but leaves an importer unable to tell an unreadable file from an empty one. I therefore move the body into a private Load that takes a path and returns null in both cases, and Read turns null into the default collection. Its callers get what they get today, including the LoadStyle message on an exception. Import turns null into 0 and leaves the collection alone.

Letting Load throw and catching in each caller would also work, but then the message code would have to be repeated or pulled out once more. Keeping the try block where it is also means that a received file goes through the same reader settings, with a DOCTYPE refused and the cap of 512,000 characters. A file path that does not exist gives 0 without a message. I accept that, since a file picker normally offers only existing files.

Import does not save. It changes the collection it is given, and the caller passes that to Write when satisfied. Reading and rewriting the user file inside Import would be handier, but if the user file itself failed to load, Read would supply a default collection and the import would then overwrite the damaged file with it. Leaving the save to the caller avoids that, and a result of 0 tells the caller that there is nothing to save.

On the writing side, Write keeps its clearing step and hands over to a private Save with the user path, while Export calls Save with the chosen path. FileMode.Create replaces an existing file at that path, so a dialog that offers Export should not let the user pick the library file itself. Failures while writing reach the caller from Export just as they do from Write. SelectCategory with an unknown id gives an empty category list, so the dialog should pass an id taken from the collection.

Tests should pin the merge most firmly: match by id ahead of name, match by name when ids differ, the default skip and the overwrite with the kept TableId, a new Guid on an id collision, and a table without a known category. A result of 0 must leave both lists untouched. An export followed by an import into a fresh collection should bring back the same templates, and Read should still return a default collection for a missing file.

@@ -5,11 +5,14 @@
  * each class's reader constructor pulls its own attributes and TableClass also consumes its child
  * Property and ObjectData elements up to its closing Table tag. Both collection constructors leave
  * at least one category named by the language object's Templates text, and a failed read prints
- * the load-styles error and returns a default collection.
+ * the load-styles error and returns a default collection. One category can also be exported to a
+ * separate file, and such a file imported into a collection in memory; a failed import prints the
+ * same error and leaves that collection as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -106,6 +109,62 @@
         [XmlArrayItem("Table")]
         public List<TableClass> Tables { get; set; }
 
+        /// <summary>
+        /// Returns a collection holding only the given category and its tables.
+        /// </summary>
+        internal TablesCollectionClass SelectCategory(Guid categoryId)
+        {
+            return new TablesCollectionClass
+            {
+                Categories = Categories.Where(i => i.Id == categoryId).ToList(),
+                Tables = Tables.Where(i => i.CategoryId == categoryId).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Takes over the tables of a collection read from another file and returns how many; zero
+        /// means this collection is unchanged. A table whose template name is already used in its
+        /// category is skipped, or replaces the present one when overwrite is set.
+        /// </summary>
+        internal int Merge(TablesCollectionClass other, bool overwrite)
+        {
+            var count = 0;
+
+            foreach (var table in other.Tables)
+            {
+                // A table without a known category goes to the first one of its own file.
+                var source = other.Categories.FirstOrDefault(i => i.Id == table.CategoryId) ?? other.Categories[0];
+
+                // The default category has a different Guid in every new collection, so a category
+                // unknown by Id is looked up by name.
+                var category = Categories.FirstOrDefault(i => i.Id == source.Id) ??
+                               Categories.FirstOrDefault(i => string.Equals(i.Name, source.Name, StringComparison.OrdinalIgnoreCase)) ??
+                               source;
+
+                var index = Tables.FindIndex(i => i.CategoryId == category.Id &&
+                                                  string.Equals(i.TemplateName, table.TemplateName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0 && !overwrite) continue;
+
+                if (!Categories.Contains(category)) Categories.Add(category);
+                table.CategoryId = category.Id;
+
+                if (index >= 0)
+                {
+                    table.TableId = Tables[index].TableId;
+                    Tables[index] = table;
+                }
+                else
+                {
+                    if (Tables.Any(i => i.TableId == table.TableId)) table.TableId = Guid.NewGuid();
+                    Tables.Add(table);
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
 
 
 
@@ -303,7 +362,7 @@
     /// <summary>
     /// Saves and loads the collection at the user tables path: Write replaces the file with the
     /// serialized collection, and Read turns a missing file or any exception into a default
-    /// collection.
+    /// collection. Export and Import exchange templates through a file chosen by the caller.
     /// </summary>
     internal static class TableXmlDataClass
     {
@@ -317,11 +376,24 @@
 
             if (File.Exists(ConstantClass.FilePathsClass.TablesUser)) File.WriteAllText(ConstantClass.FilePathsClass.TablesUser, "");
 
+            Save(collections, ConstantClass.FilePathsClass.TablesUser);
+        }
+
+        /// <summary>
+        /// Записать один раздел с его шаблонами таблиц в отдельный файл
+        /// </summary>
+        public static void Export(TablesCollectionClass collections, Guid categoryId, string path)
+        {
+            Save(collections.SelectCategory(categoryId), path);
+        }
+
+        private static void Save(TablesCollectionClass collections, string path)
+        {
             // создаем экземпляр класса сериализации объекта в файл
             var serializer = new XmlSerializer(typeof(TablesCollectionClass), new[] { typeof(PropertyDataClass), typeof(ObjectDataClass)});
 
             //записываем
-            using (var fs = new FileStream(ConstantClass.FilePathsClass.TablesUser, FileMode.Create))
+            using (var fs = new FileStream(path, FileMode.Create))
             {
                 // FileMode.Create truncates an existing file, so the output is just this
                 // collection.
@@ -335,13 +407,28 @@
         /// <returns>TablesCollectionClass со списком шаблонов таблиц</returns>
         public static TablesCollectionClass Read()
         {
+            return Load(ConstantClass.FilePathsClass.TablesUser) ?? new TablesCollectionClass();
+        }
+
+        /// <summary>
+        /// Добавить в коллекцию шаблоны таблиц из отдельного файла. На диск коллекция не
+        /// записывается, для этого нужно вызвать Write
+        /// </summary>
+        /// <returns>Количество принятых шаблонов</returns>
+        public static int Import(TablesCollectionClass collections, string path, bool overwrite = false)
+        {
+            var imported = Load(path);
+            return imported == null ? 0 : collections.Merge(imported, overwrite);
+        }
+
+        private static TablesCollectionClass Load(string path)
+        {
             // Any failure, from opening the file to a bad Guid inside TableClass, reaches the
             // catch below.
             try
             {
-                // A missing file is not an error: a default collection with one category is
-                // returned.
-                if (!File.Exists(ConstantClass.FilePathsClass.TablesUser)) return new TablesCollectionClass();
+                // A missing file is not an error: null is returned without a message.
+                if (!File.Exists(path)) return null;
 
                 // A DOCTYPE makes the reader throw, comments are dropped and the document is
                 // capped at 512,000 characters; an exception from any of these goes to the catch.
@@ -357,7 +444,7 @@
 
                 // The FileStream has no using of its own; CloseInput = true makes disposing the
                 // reader close it.
-                using (var reader = XmlReader.Create(new FileStream(ConstantClass.FilePathsClass.TablesUser,
+                using (var reader = XmlReader.Create(new FileStream(path,
                            FileMode.Open,
                            FileAccess.Read),
                            xmlSettings))
@@ -371,8 +458,8 @@
                 // configured language.
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 ed.WriteMessage(MainClass.lang.Errors.LoadStyle);
-                // Callers get the same fallback as for a missing file.
-                return new TablesCollectionClass();
+                // Callers get the same null as for a missing file.
+                return null;
             }
         }
     }
